The unsuffixed readings on the three-phase meter channel, such as ConsumedPower, ConsumedEnergy and ElectricalCurrentRMS, declare no unit, although the Total readings they return do. Code that looks up a unit through the general name finds none and can only present a bare number. Each of these general readings should report the same unit as its Total counterpart, without being marked loggable or given an actuation mode.

The unsuffixed members are expression-bodied properties that return the matching Total property, so ConsumedPower and ConsumedPowerTotal always give the same object. The metadata does not travel with that object, though. Unit is an attribute on the property declaration, and it sits only on the Total one. C# treats the two as separate members, so asking for the attributes of ConsumedPower says nothing about those of ConsumedPowerTotal. The comment above ConsumedPower even states that the aliases add no attributes, which for the unit is the defect itself.

Take a reflection lookup on the channel. Today, asking the ConsumedPower property for its Unit attribute yields null, while the same question on ConsumedPowerTotal yields the attribute built with "W". ElectricalCurrentRMS likewise yields null where ElectricalCurrentRMS_Total carries "A". With the unit declared on the aliases, the first lookup gives "W" and the second gives "A". The readings themselves do not change, because the getters still forward exactly as they do now.

I repeat the unit on eight aliases: "W" for consumed, produced and net power, "Wh" for consumed and produced energy, "VARh" for consumed and produced reactive energy, and "A" for the current. I keep the spelling of each string identical to the Total property, since anything comparing or displaying units should see one value for one reading. PowerFactor stays as it is, since a power factor is a ratio and has no unit to repeat.

I could copy all the attributes across, but I do not want to. Loggable on both names would probably make the same reading be recorded twice, and a second ActuationMode would probably make a lookup by mode find one reading under two properties. Those two attributes decide how a reading takes part in the system, whereas the unit only describes it. Turning the aliases into stored properties would be worse, since the general and Total names could then drift apart. Teaching a reader of the attribute to follow aliases would need a mapping from one name to another, when a declaration beside each getter is enough. The comment has to change too, so that it explains why the unit is repeated and the other two attributes are not.

A test should compare, for each of the eight pairs, the unit on the alias with the unit on its Total property, and check that neither is missing. It should also pin that the aliases carry neither Loggable nor ActuationMode, and that each alias still returns the same instance as its Total property. What remains to be checked is whether any code elsewhere selects properties merely because they have a Unit; such code would now also pick up the aliases. I expect selection to go by Loggable or ActuationMode instead, but that is an inference.

@@ -205,8 +205,12 @@
         /// <summary>
         /// Same alias pattern as PowerFactor. ConsumedPower, ProducedPower, NetPower,
         /// ConsumedEnergy, ProducedEnergy, the reactive energy aliases and ElectricalCurrentRMS all
-        /// forward to their Total property and add no state or attributes.
-        /// </summary>
+        /// forward to their Total property and add no state. Each repeats the Unit of its Total
+        /// property, because attributes belong to the declaration and a lookup on the alias would
+        /// otherwise find no unit. Loggable and ActuationMode stay on the Total property alone, so
+        /// that one reading is not declared loggable or given a mode twice.
+        /// </summary>
+        [Unit("W")]
         public IStateProperty<float> ConsumedPower => ConsumedPowerTotal;
 
 
@@ -214,12 +218,16 @@
         [Unit("W")]
         [ActuationMode(ActuationModes.ElectricPowerTotal)]
         public IStateProperty<float> ProducedPowerTotal { get; protected set; }
+
+        [Unit("W")]
         public IStateProperty<float> ProducedPower => ProducedPowerTotal;
 
         [Loggable]
         [Unit("W")]
         [ActuationMode(ActuationModes.ElectricPowerTotal)]
         public IStateProperty<float> NetPowerTotal { get; protected set; }
+
+        [Unit("W")]
         public IStateProperty<float> NetPower => NetPowerTotal;
 
 
@@ -227,6 +235,8 @@
         [Unit("Wh")]
         [ActuationMode(ActuationModes.ElectricEnergyTotal)]
         public IStateProperty<float> ConsumedEnergyTotal { get; protected set; }
+
+        [Unit("Wh")]
         public IStateProperty<float> ConsumedEnergy => ConsumedEnergyTotal;
 
 
@@ -234,12 +244,16 @@
         [Unit("VARh")]
         [ActuationMode(ActuationModes.ElectricReactiveEnergyTotal)]
         public IStateProperty<float> ConsumedReactiveEnergyTotal { get; protected set; }
+
+        [Unit("VARh")]
         public IStateProperty<float> ConsumedReactiveEnergy => ConsumedReactiveEnergyTotal;
 
         [Loggable]
         [Unit("VARh")]
         [ActuationMode(ActuationModes.ElectricReactiveEnergyTotal)]
         public IStateProperty<float> ProducedReactiveEnergyTotal { get; protected set; }
+
+        [Unit("VARh")]
         public IStateProperty<float> ProducedReactiveEnergy => ProducedReactiveEnergyTotal;
 
         /// <summary>
@@ -266,6 +280,8 @@
         [Unit("Wh")]
         [ActuationMode(ActuationModes.ElectricEnergyTotal)]
         public IStateProperty<float> ProducedEnergyTotal { get; protected set; }
+
+        [Unit("Wh")]
         public IStateProperty<float> ProducedEnergy => ProducedEnergyTotal;
 
 
@@ -296,6 +312,8 @@
         [Unit("A")]
         [ActuationMode(ActuationModes.ElectricCurrentTotal)]
         public IStateProperty<float> ElectricalCurrentRMS_Total { get; protected set; }
+
+        [Unit("A")]
         public IStateProperty<float> ElectricalCurrentRMS => ElectricalCurrentRMS_Total;
 
         /// <summary>
